The interaction grid always leaves its top-left corner blank. The view-model cell at the first position of the first row is discarded, even when it holds something useful such as a caption for the table. A view has no way to ask for that cell to be drawn.

Give views an opt-in setting, usable from XAML and bindings, that draws the corner cell like any other. Switching it while content is on screen should take effect at once. Grids that do not set it must keep the empty corner they have today.

The grid receives its data as rows of view-model cells and turns each into a cell control, with one fixed exception. Inside the placement loop, when nRows and nCols are both 0, the code advances nCols and continues, so no control is created for that cell. The data contains a cell for the corner, because the loop has to step over it to keep later columns aligned, yet whatever it carries never reaches the screen.

An empty corner is a sensible default for a table with a header row and a header column, so I do not want to change it for everyone. What is missing is a choice. The corner is the natural place for a short caption naming what the rows and columns are, and a view model can already supply a cell there. Only the unconditional skip stands in the way.

I add a boolean dependency property, ShowCornerCell, defaulting to false, and make the skip depend on it. A dependency property fits because the control's other settings are exposed that way, and it lets a view set the value in markup, through a style or with a binding. I use plain Register rather than the RegisterAttached seen on the style properties: this setting means something only on the grid itself, and nothing needs to set it on another element.

Drawing the corner automatically whenever its cell looks non-empty is an alternative I reject. It would tie this control to what the cell's members mean, and it could make a corner appear in views that probably fill that position with a placeholder today. An explicit switch leaves those views alone. I also avoid a separate corner object or template, since the cell is already in the collection and the normal path can place it with the same DataContext handling as its neighbours.

Take 3 rows of 4 cells. The present lines produce 11 controls: the first row fills columns 1 to 3 and the other two rows fill columns 0 to 3. With ShowCornerCell left at false, the new condition is true at row 0, column 0 exactly as before, so the result is still 11. With it set to true, the condition is false there, the cell falls through to the normal creation code, and 12 controls result, the extra one at row 0, column 0. The extreme case is a single row holding a single cell: today it yields no control at all, and with the setting on it yields one.

Column alignment needs care, because nCols is advanced in the skip branch. When the corner is drawn that branch is not entered, so the increment has to come from the ordinary path that every other cell takes; the second cell must still land in column 1 in both modes. Since the condition alone decides which path runs, the counter moves once per cell either way.

The setting may also change after the content is displayed, for example through a binding that resolves late. Without a change callback the corner would stay stale until something else caused a rebuild. So the property gets its own callback, which passes the current GridContent to UpdateGrid, the same call OnApplyTemplate makes. That rebuild has a side effect worth recording: definitions are created again, so a row or column style changed earlier is picked up at that moment too. The comment on those styles says only new content or a reapplied template does this, so I correct it, along with the opening comment and the control count in the placement comment.

A test should build the control with a template containing the named grid and pin down four things: 3 rows of 4 cells give 11 children by default; the same content gives 12 with the setting on, with the first data cell as DataContext of the control at row 0, column 0; the second cell of the first row sits in column 1 in both modes; and toggling the setting on and off again returns to 11 without leftovers. It still has to be checked by eye how the cell control's own template looks in the corner.

@@ -1,10 +1,10 @@
 /*
  * Builds a WPF Grid layout at run time from a two-level collection of view-model cells, where each
  * inner collection is one row. The template must contain a Grid named m_GridControl.
- * OnApplyTemplate captures it, and both OnApplyTemplate and the GridContent change callback call
- * UpdateGrid. UpdateGrid clears the grid, rebuilds the row and column definitions, and then adds
- * one cell control per data cell. The first row and first column get the header styles, and the
- * top-left cell is left empty.
+ * OnApplyTemplate captures it, and OnApplyTemplate and the change callbacks of GridContent and
+ * ShowCornerCell call UpdateGrid. UpdateGrid clears the grid, rebuilds the row and column
+ * definitions, and then adds one cell control per data cell. The first row and first column get
+ * the header styles, and the top-left cell is left empty unless ShowCornerCell is set.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -38,8 +38,16 @@
         public static readonly DependencyProperty CellStyleProperty =
             DependencyProperty.RegisterAttached("CellStyle", typeof(Style), typeof(InteractionGrid), null);
         /// <summary>
+        /// When true, the first cell of the first row is drawn in the top-left corner. The default
+        /// is false, which leaves the corner empty. Changing the value rebuilds the grid.
+        /// </summary>
+        public static readonly DependencyProperty ShowCornerCellProperty =
+            DependencyProperty.Register("ShowCornerCell", typeof(bool), typeof(InteractionGrid),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnShowCornerCellChanged)));
+        /// <summary>
         /// The row and column styles are read only while UpdateGrid builds definitions, so changing
-        /// one later has no effect until the content is replaced or the template is reapplied.
+        /// one later has no effect until the content is replaced, the template is reapplied or
+        /// ShowCornerCell changes.
         /// </summary>
         public static readonly DependencyProperty ColumnStyleProperty =
             DependencyProperty.RegisterAttached("ColumnStyle", typeof(Style), typeof(InteractionGrid), null);
@@ -57,6 +65,11 @@
             get { return (ObservableCollection<ObservableCollection<ViewModel.GridCell>>)GetValue(GridContentProperty); }
             set { SetValue(GridContentProperty, value); }
         }
+        public bool ShowCornerCell
+        {
+            get { return (bool)GetValue(ShowCornerCellProperty); }
+            set { SetValue(ShowCornerCellProperty, value); }
+        }
         public Style HeaderRowCellStyle
         {
             get { return (Style)GetValue(HeaderRowCellStyleProperty); }
@@ -104,6 +117,16 @@
             // Content set before the template was applied was skipped by UpdateGrid because m_Grid
             // was null, so it is drawn here.
             UpdateGrid(GridContent);
+        }
+
+        private static void OnShowCornerCellChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The content itself is unchanged here, so the current collection is laid out again.
+            if (d is InteractionGrid)
+            {
+                InteractionGrid grid = d as InteractionGrid;
+                grid.UpdateGrid(grid.GridContent);
+            }
         }
 
         private static void OnGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -161,17 +184,19 @@
                 
                 // Second pass places the cells: nRows and nCols track the position, so each
                 // control lands at the grid row and column matching its place in the collections.
-                // For example, 3 rows of 4 cells yield 11 cell controls.
+                // For example, 3 rows of 4 cells yield 11 cell controls, or 12 when
+                // ShowCornerCell is set.
                 int nRows = 0;
                 foreach (ObservableCollection<ViewModel.GridCell> cells in (p as ObservableCollection<ObservableCollection<ViewModel.GridCell>>) )
                 {
                     int nCols = 0;
                     foreach (ViewModel.GridCell cell in cells)
                     {
-                        // Skipping the top-left cell leaves the corner where the header row and
-                        // header column meet empty. nCols still advances, so the rest of the
-                        // header row lands in columns 1 onward.
-                        if ((0 == nRows) && (0==nCols)) 
+                        // Unless ShowCornerCell is set, the top-left cell is skipped, which
+                        // leaves the corner where the header row and header column meet empty.
+                        // nCols still advances, so the rest of the header row lands in columns 1
+                        // onward.
+                        if (!ShowCornerCell && (0 == nRows) && (0==nCols))
                         {
                             nCols++;
                             continue;
